The chimera only ever steers left and right; its vertical speed is fixed at zero, so it stays at whatever height it spawned at. If the player climbs or dives, the creature keeps circling at the wrong altitude, and because the turn check uses the full 3D distance, a large height gap can leave it turning toward the player forever. It should be possible to make it hold a chosen height above the player, within a tolerance, at a limited climb rate. Motors configured as they are today must keep flying exactly as they do now.

Today `Update` finds the player in the object's local frame with `InverseTransformPoint`, takes the magnitude as the distance, and drives only `itsSpeedR` from it. The translation is `new Vector3(0f, this.itsSpeedV, this.itsSpeedF) * Time.deltaTime`, but `itsSpeedV` is set to 0 in `Awake` and never touched again. The vertical slot already sits in the movement, unused. The creature flies on a flat plane at its spawn height no matter where the player goes.

That is more than cosmetic, because `distance` is the full magnitude of `localPosition`, vertical part included. Take the world setup, with `itsTurnDistance` at 100. If the player is 120 units above the chimera, `distance` can never drop below 100, so once `isTurning` is set it never clears. The object circles under the player at full rate for good, and the away/gentle alternation never happens. Letting the creature follow the player's height fixes this.

`localPosition.y` is the player's height relative to the object in its own frame. `Rotate` only ever turns about `Vector3.up` in self space, so an object that starts upright keeps local y aligned with world up. That value is probably a fair measure of the height gap. I'll add three public settings: a maximum climb speed, a height offset (how far above the player the creature should sit) and a height tolerance. The target is `localPosition.y == -itsHeightOffset`, so the height error is `localPosition.y + itsHeightOffset`. A positive error means the creature is too low and should climb, which matches positive `itsSpeedV` in `Translate`.

I'll copy the hysteresis the file already uses for turning rather than inventing a new scheme. A private `isClimbing` flag becomes true once the absolute error drifts 10% past `itsHeightTolerance`, and false again once it is back inside. While climbing, the vertical speed is the error clamped to plus or minus `itsMaxClimbSpeed`. That behaves like a bang-bang controller far from the band and eases off near it, so the creature does not bounce around the target. When the flag clears, `itsSpeedV` goes back to 0 and the creature levels off. A pure sign times max speed, like the turning code uses, would be simpler. But vertical jitter at the band edge would look worse than a wobble in heading, and the clamp costs nothing.

Default behaviour must not change. The world code sets only `itsMaxSpeed`, `itsMaxRotation` and `itsTurnDistance`. So the new logic runs only when `itsMaxClimbSpeed` is greater than zero, and the new fields default to 0. In the other branch I force `itsSpeedV` to 0 and clear `isClimbing`. This covers someone switching the feature off in the inspector mid-climb, which would otherwise leave a leftover vertical speed. For the world's chimera that branch only keeps writing the 0 it already had, so its flight is identical. `Awake` also initialises `isClimbing` to false alongside the other state, and the header comment gains a sentence about the optional height following so it stays accurate.

I'll put the logic in its own `UpdateClimb(float localHeight)` method rather than inline in `Update`. `Update` already interleaves two passes over `isTurning`, and a second state machine inline would make it hard to read. The method is `public virtual` like the rest of the class. It is called after the turning block and before `Rotate`/`Translate`, so the new `itsSpeedV` applies in the same frame.

Edge cases. With `itsHeightTolerance` at 0 the start test is `0 < |error|`, so any offset starts climbing, and the stop test `|error| < 0` never passes. The creature then tracks continuously with the clamped proportional speed, which converges and is a reasonable meaning for "no tolerance". A negative `itsMaxClimbSpeed` is treated as disabled because of the `0f <` guard, which also keeps `Mathf.Clamp` from getting inverted bounds. Height following does not touch the horizontal turning at all. The distance still includes the vertical gap, but that gap now shrinks toward the offset, so the turn logic can settle as before.

An example: climb speed 4, offset 10, tolerance 5, with the chimera 30 below the player. Today `itsSpeedV` stays 0 and the 30-unit gap never closes. Under the new lines the error is 30 + 10 = 40, which exceeds 5.5, so `isClimbing` turns on and `itsSpeedV` is clamp(40, -4, 4) = 4. While the error is still 5, the speed is still 4. Once it is below 5, climbing stops and `itsSpeedV` returns to 0. With the world's settings (climb speed left at 0), the present and new code both give `itsSpeedV` = 0 every frame.

A test should pin down several things. Default-configured motors never get a nonzero vertical speed. The start threshold sits at 1.1 times the tolerance and the stop threshold at the tolerance itself. The speed never exceeds `itsMaxClimbSpeed` in either direction. The sign is right, so a creature below the target climbs and one above it dives. Setting the climb speed back to 0 mid-climb zeroes `itsSpeedV` on the next frame.

@@ -3,6 +3,8 @@
  * itsTurnDistance, it turns at full rate toward the player until it is back inside
  * itsTurnDistance. Each time it gets back inside, it alternates between turning away at full rate
  * and a random gentle turn.
+ * Optionally, when itsMaxClimbSpeed is above zero, it also climbs or dives to stay
+ * itsHeightOffset above the player, within itsHeightTolerance.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private float itsSpeedR;
     private bool isTurning;
     private bool itsAwayMode;
+    // Vertical tracking. With itsMaxClimbSpeed at 0 (the default) the object keeps its height.
+    public float itsMaxClimbSpeed;
+    public float itsHeightOffset;
+    public float itsHeightTolerance;
+    private bool isClimbing;
 
     public ChimeraMotor()
     {
@@ -34,6 +41,7 @@
         this.itsSpeedR = 0f;
         this.isTurning = false;
         this.itsAwayMode = true;
+        this.isClimbing = false;
     }
 
     public virtual void Start()
@@ -68,8 +76,43 @@
             // The sign of local x turns the object toward the player's side.
             this.itsSpeedR = Mathf.Sign(localPosition.x) * this.itsMaxRotation;
         }
+        if (0f < this.itsMaxClimbSpeed)
+        {
+            this.UpdateClimb(localPosition.y);
+        }
+        else
+        {
+            this.isClimbing = false;
+            this.itsSpeedV = 0f;
+        }
         this.itsTransform.Rotate((Vector3.up * this.itsSpeedR) * Time.deltaTime);
         this.itsTransform.Translate(new Vector3(0f, this.itsSpeedV, this.itsSpeedF) * Time.deltaTime);
+    }
+
+    // Steers the vertical speed so the object stays itsHeightOffset above the player. Once the
+    // height error drifts 10% past itsHeightTolerance, it climbs or dives at up to
+    // itsMaxClimbSpeed until the error is back inside itsHeightTolerance.
+    public virtual void UpdateClimb(float localHeight)
+    {
+        float heightError;
+        heightError = localHeight + this.itsHeightOffset;
+        if (this.isClimbing)
+        {
+            if (Mathf.Abs(heightError) < this.itsHeightTolerance)
+            {
+                this.isClimbing = false;
+                this.itsSpeedV = 0f;
+            }
+        }
+        else if ((this.itsHeightTolerance * 1.1f) < Mathf.Abs(heightError))
+        {
+            this.isClimbing = true;
+        }
+        if (this.isClimbing)
+        {
+            // Ease off near the target so the object does not overshoot the band.
+            this.itsSpeedV = Mathf.Clamp(heightError, -this.itsMaxClimbSpeed, this.itsMaxClimbSpeed);
+        }
     }
 
     public virtual void Main()
